A profile read from a STEP file holds its top flange dimensions only as measures wrapped around the attribute text. Nothing in the class gives the section values an asymmetric I-shape is usually read for. Anyone checking a girder has to turn the dimensions into numbers and redo the arithmetic.

The profile should offer the top flange's own plate area, the area of its web fillets, and the plate's second moments of area about both centroidal axes. A value that depends on an attribute that is missing or not numeric should come back as absent, not as zero. Existing measures and reading behaviour must stay as they are.

The class reads four attributes and wraps each in an `IfcPositiveLengthMeasure` built from the string the reader hands back. After that the string is gone, and what remains is a set of measure objects. For an entity whose whole point is that the top flange differs from the rest of the section, that is a thin result: the width and thickness are there, but nothing that follows from them is.

What I want is a small set of section values for the top flange alone: the plate area, the area of the two fillets where the web meets the flange, and the plate's second moments about its two centroidal axes. These are the quantities that depend only on attributes this class reads itself. I am deliberately not computing values for the whole section. They need the overall depth, web thickness and bottom flange, which the parent class probably holds, and I would have to check how it exposes them before building on it.

The first question is where the numbers come from. I could try to get a double out of `IfcPositiveLengthMeasure`, but all these lines show of it is a constructor taking a string, so relying on a numeric member would be a guess. `ReadStep` already has the raw text in `nextAttrib` at the moment it creates each measure, so parsing it there is the safest route. I keep the number beside the measure in a `double?` field, assigned in the same branch, so the two always come from the same attribute text.

Parsing must not depend on the machine's regional settings. A STEP real uses a point as the decimal mark and may carry an exponent, as in `200.` or `1.5E2`, so `ParseLength` uses `NumberStyles.Float` with the invariant culture. That accepts a trailing point and an exponent but no thousands separators, which is right, since a comma separates attributes in this format. On a machine set to a comma decimal mark, a culture-dependent parse could misread or reject the same text.

I use `TryParse` rather than `Parse` because reading must not start failing where it succeeds today. The measure is still constructed first, with the same argument, so whatever that constructor does with odd text still happens. If the text is not a plain number, the numeric field simply becomes null and the section values that need it are absent. The order and the delimiters of the `ReadNextAttrib` calls are untouched, which matters because the reader works through the attributes in sequence.

Nullable arithmetic does most of the work for missing attributes. Only the width is read as `Required`; thickness and fillet radius are `Optional`, so a perfectly valid profile can lack them. Multiplying two `double?` values gives null as soon as one is null, so `TopFlangeArea` needs no explicit checks. Returning zero would be worse, because a zero area looks like an answer and would slip silently into a sum. I also do not substitute the other flange's thickness when the top one is missing: that is an interpretation of the schema, and a caller who wants it can apply it knowingly.

Take a profile with width `200.`, thickness `15.` and fillet radius `12.`. Under the present lines it ends up as three measures and no derived figure. Under the new ones `TopFlangeArea` is 3000, `TopFlangeSecondMomentWidthAxis` is 200 times 15 cubed over 12, which is 56250, and `TopFlangeSecondMomentDepthAxis` is 15 times 200 cubed over 12, which is 10000000. `TopFlangeFilletArea` is about 61.8. All are in powers of the model's length unit, because nothing here converts units, and the comment says so.

The fillet figure deserves a word. Each fillet fills a square with side equal to the radius, less a quarter circle of that radius, and there is one on each side of the web, hence twice one minus a quarter of pi times the radius squared. I keep it apart from the plate area so that a missing radius does not hide the plate value. If the same profile leaves the thickness unset but gives the radius, the plate area and both second moments are null while the fillet area is still about 61.8. The second moments cover the plate only, and their comments state that.

The centre of gravity stays as it is. It describes the whole section and feeds none of these values, so storing a number for it would only add an unused field. `ReadStep` therefore still treats it exactly as now, including the switch to `KommaParen` when nesting is zero. The header comment gains a few lines so that it still describes what the class offers.

A test should pin down the four figures from the example, with a tolerance for the fillet area, and the case without a thickness. It should also run with the current culture set to one that uses a decimal comma and expect the same numbers, try an exponent form such as `1.5E2` for the width, and confirm that the measures are still created in every case.

@@ -4,8 +4,12 @@
  * attributes first, then these four strings, wrapping each in a measure. DoDebug prints them after
  * the parent attributes. Only the width is read as Required; the other three stay null when the
  * reader returns no value.
+ * Width, thickness and fillet radius are also kept as numbers, from which the area and the second
+ * moments of area of the top flange are derived. These are null when an attribute they need is
+ * missing or not numeric.
  */
 using System;
+using System.Globalization;
 using DalneTra.Core;
 using DalneTra.Step;
 
@@ -19,6 +23,10 @@
     IfcPositiveLengthMeasure topFlangeThickness; // nullable
     IfcPositiveLengthMeasure topFlangeFilletRadius; // nullable
     IfcPositiveLengthMeasure centreOfGravityInY; // nullable
+    // Numeric values of the measures above, null when not given or not a plain number.
+    double? topFlangeWidthValue;
+    double? topFlangeThicknessValue;
+    double? topFlangeFilletRadiusValue;
     #endregion
 
     #region DoDebug
@@ -65,6 +73,36 @@
     }
 
     #endregion
+    #region Top flange section values
+    // Values of the top flange alone, in powers of the model's length unit. Each one is null when
+    // an attribute it depends on is missing or not numeric.
+
+    // Area of the flange plate, without the fillets.
+    public double? TopFlangeArea
+    {
+      get { return topFlangeWidthValue * topFlangeThicknessValue; }
+    }
+    // Area of the two fillets between web and top flange, one on each side of the web.
+    public double? TopFlangeFilletArea
+    {
+      get
+      {
+        // One fillet fills a square of side r less a quarter circle of radius r.
+        double? square = topFlangeFilletRadiusValue * topFlangeFilletRadiusValue;
+        return 2.0 * (1.0 - Math.PI / 4.0) * square;
+      }
+    }
+    // Second moment of area of the plate about its centroidal axis along the flange width.
+    public double? TopFlangeSecondMomentWidthAxis
+    {
+      get { return TopFlangeArea * topFlangeThicknessValue * topFlangeThicknessValue / 12.0; }
+    }
+    // Second moment of area of the plate about its centroidal axis along the profile depth.
+    public double? TopFlangeSecondMomentDepthAxis
+    {
+      get { return TopFlangeArea * topFlangeWidthValue * topFlangeWidthValue / 12.0; }
+    }
+    #endregion
     #region ReadStep
     public override void ReadStep(IfcReadStruct rs)
     {
@@ -77,17 +115,35 @@
       string nextAttrib;
       // Each measure is constructed from the raw attribute text returned by the reader.
       if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, del, out nextAttrib))
+      {
         topFlangeWidth = new IfcPositiveLengthMeasure(nextAttrib);
+        topFlangeWidthValue = ParseLength(nextAttrib);
+      }
       if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, del, out nextAttrib))
+      {
         topFlangeThickness = new IfcPositiveLengthMeasure(nextAttrib);
+        topFlangeThicknessValue = ParseLength(nextAttrib);
+      }
       if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, del, out nextAttrib))
+      {
         topFlangeFilletRadius = new IfcPositiveLengthMeasure(nextAttrib);
+        topFlangeFilletRadiusValue = ParseLength(nextAttrib);
+      }
       // centreOfGravityInY is the last attribute, so at nesting zero it is read with KommaParen.
       if (rs.reader.nesting == 0)
         del = RStepDelimiter.KommaParen;
       if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, del, out nextAttrib))
         centreOfGravityInY = new IfcPositiveLengthMeasure(nextAttrib);
     }
+
+    // STEP reals use a decimal point whatever the regional settings are, e.g. "200." or "1.5E2".
+    static double? ParseLength(string attrib)
+    {
+      double value;
+      if (double.TryParse(attrib, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        return value;
+      return null;
+    }
     #endregion
   }
 }
